When the catalog updates while the download screen shows search results, the screen throws the results away. It empties the grid, clears the searchbar and jumps back to Home. Someone who has just searched and is browsing the grid loses their place whenever a catalog refresh arrives.

Add an option, settable per screen in the inspector, that keeps search results across a catalog update instead. The last full search should run again against the updated catalog, and the screen should stay on its results. With the option off, today's behaviour must stay exactly as it is.

Today OnCatalogUpdate first lets the category filter bar refresh and then returns early if the screen is hidden. When the screen is shown it does the same thing whatever the state. It feeds the grid an empty query with an empty list and calls SetState(DownloadScreenState.Home, false). It then refreshes the marketing items, clears the searchbar and calls UpdateProductPanel on the emptied result list. For a user sitting in SearchResults this is a hard reset. The grid they were looking at disappears and the screen snaps to Home without animation, although nothing they did asked for it.

The screen already has most of what a gentler path needs. OnFullSearch asks the search engine for a detailed result, puts the primary ids ahead of the secondary ones, and hands the list to FeedFullSearchResults. That method turns ids into grid item data through CatalogManager, feeds the grid, resets and reapplies the filter, and disables categories that do not occur. Running that pipeline again against the refreshed catalog is exactly "keep my results". What is missing is a memory of what was searched. The only text at hand is _dropdownSearchbar.InputFieldText, and the user may have typed into it since the last full search without submitting.

So I keep the last full search text in a private field, _lastFullSearchText. OnFullSearch sets it after the IsWithinStateAnimation guard, so a search that is blocked during a transition does not overwrite it. It stays null whenever the screen settles in Home. The natural place to clear it is the Home branch at the end of OnStateTransitionComplete, which already runs for every settled arrival in Home. That covers Show's immediate reset, OnClearSearchbar going back from SearchResults, and the old catalog-update path. I prefer that one spot to clearing it separately in each caller of SetState.

The behaviour change sits behind a serialized bool, _keepSearchResultsOnCatalogUpdate, declared with the same SerializeField and Inline(editable : true) attributes as _state. It defaults to false, so existing prefabs and scenes keep the reset behaviour. I make it an option rather than the new default because the reset may be deliberate. A catalog update can remove products, and some screens may prefer a clean slate.

The search-and-merge code appears twice in the same shape, in OnSearchbarTextChanged and OnFullSearch. A repeat would add a third copy, so I pull the full-search variant into a small GetFullSearchResultIds(string) that returns the merged list. The suggestions path stays as it is, because it is not part of this feature. The ordering is unchanged: primary ids [a,b] and secondary [c] still give [a,b,c].

FeedFullSearchResults currently passes _dropdownSearchbar.InputFieldText to the grid as the query. For a repeat that would be wrong if the user has edited the field since. I give the method an explicit query parameter instead. OnFullSearch still passes _dropdownSearchbar.InputFieldText, so a normal search feeds the grid exactly the same string as before. The repeat passes the stored search text, which probably equals what was in the field when the search ran.

The repeat is allowed only when the screen is settled in SearchResults. _state must be SearchResults, _transitioningState must be empty, and _lastFullSearchText must be non-null. The transition check matters. _state changes only in OnStateTransitionComplete, so during an animated SearchResults-to-Home transition _state still reads SearchResults while the target is Home. Rerunning the search there would refill a grid that is animating away. In that case, and in a Home-to-SearchResults transition where _state still reads Home, the old path runs. Its SetState(Home, false) stops the animation as it does today.

I check for null rather than an empty string on purpose. Submitting an empty searchbar is a valid full search today: it reaches SearchResults with whatever the engine returns for the empty string. That user should keep their results as well, so "" is a real stored value and only null means "no search".

In the new branch OnCatalogUpdate retracts the dropdown without animation, because its suggestions were built from the old catalog. It then repeats the search, refreshes the marketing items and returns. I skip ClearSearchbar because the point is to keep the user's context, and that includes the text field. I also skip UpdateProductPanel. Its job is to rebuild grid data from products still present, but a fresh FeedFullSearchResults already builds everything from the updated catalog and recomputes the occurring categories. Calling it would only redo that work and refresh the marketing items a second time.

One consequence to accept is the filter. FeedFullSearchResults calls _categoryFilterBar.SetToDefault() and applies the default, so a category the user had picked is reset on the repeat. Keeping it would need a way to set the bar's active category from here. The file does not use one, and a stale filter could hide new results, which is the reason the method resets it in the first place. Resetting to the default is the safer outcome and matches what a manual re-search does.

An example. Suppose the user submits "farm", the engine returns primary [p1,p2] and secondary [p3], and the screen settles in SearchResults with _lastFullSearchText = "farm". A catalog update then removes p2. Today, with or without a search, the grid gets an empty query and an empty list, the state goes to Home, and the searchbar is cleared. With the option set, the engine is asked for "farm" again. If it now returns [p1] and [p3], the grid holds two items with query "farm", unused categories are disabled, and the state stays SearchResults. The same update in Home with the option set still takes the old path, because _state is Home and _lastFullSearchText is null.

Callers elsewhere keep working. The ContentWindow call to SelectSearchbar and the PenController calls to UpdateProductPanel touch nothing I change, and the public surface of the class stays the same. FeedFullSearchResults and the new members are private, so the signature change stays inside the class. The per-prefab wiring is unaffected, because the new field is simply serialized with its default.

A test should pin down the following. With the option off, a catalog update in SearchResults still ends in Home with an empty grid. With it on and the screen settled in SearchResults, the state stays SearchResults and the engine is queried with the stored text rather than the current field text. An update during an animated transition falls back to Home. After any return to Home, a later update does not rerun a stale search. An empty-string search also survives an update when the option is on.

@@ -131,6 +131,18 @@
         SearchResultGrid _searchResultGrid;
 
         /// <summary>
+        /// When set, a catalog update that arrives while search results are shown runs the last
+        /// full search again instead of emptying the grid and returning to Home.
+        /// </summary>
+        [SerializeField]
+        [Inline(editable : true)]
+        bool _keepSearchResultsOnCatalogUpdate = false;
+        /// <summary>
+        /// The text of the last full search; null whenever the screen settles in Home.
+        /// </summary>
+        string _lastFullSearchText = null;
+
+        /// <summary>
         /// Non-null only while an animated transition runs; IsWithinStateAnimation reads it to
         /// block full searches.
         /// </summary>
@@ -240,12 +252,8 @@
             // Closes the suggestion dropdown before the grid takes over the view.
             _dropdownSearchbar.Retract(animate: true);
 
-            var searchResult = _searchEngineAccess.GetDetailedSearchResult(inputText, kind: ContentScreenKind.Download);
-
-            var searchResults = new List<string>(searchResult.PrimaryResultIds);
-            searchResults.AddRange(searchResult.SecondaryResultIds);
-
-            FeedFullSearchResults(searchResults);
+            _lastFullSearchText = inputText;
+            FeedFullSearchResults(_dropdownSearchbar.InputFieldText, GetFullSearchResultIds(inputText));
 
             // Only Home starts a transition; in SearchResults the grid is just refilled in place.
             if (_state == DownloadScreenState.Home) {
@@ -281,10 +289,10 @@
         /// Resetting the filter and applying it before disabling categories keeps a filter from the
         /// previous search from hiding the new results.
         /// </summary>
-        void FeedFullSearchResults(List<string> productIds)
+        void FeedFullSearchResults(string query, List<string> productIds)
         {
             var productListAndLiquidGridItemDatas = CatalogManager.Instance.DataConverter.GetProductLiquidGridItemDatas(CatalogManager.Instance.Accessor.GetProducts(productIds));
-            _searchResultGrid.FeedSearchResults(_dropdownSearchbar.InputFieldText, productListAndLiquidGridItemDatas);
+            _searchResultGrid.FeedSearchResults(query, productListAndLiquidGridItemDatas);
 
             _categoryFilterBar.SetToDefault();
             OnFilterSelected(_categoryFilterBar.ActiveCategory);
@@ -455,7 +463,10 @@
 
             // Home is laid out again here because the layout passes were skipped during the
             // transition.
+            // Settling in Home also forgets the last full search, so a later catalog update cannot
+            // bring back results the user has left.
             if (_state == DownloadScreenState.Home) {
+                _lastFullSearchText = null;
                 UpdateLayoutRelativeToScreen();
                 SelectSearchbar();
             }
@@ -597,7 +608,16 @@
                 return;
             }
 
-            // Empties the grid with an empty query and forces Home without animation;
+            // With the option set and the results settled, the last full search runs again on the
+            // updated catalog, so the user keeps the results instead of being sent back to Home.
+            if (_keepSearchResultsOnCatalogUpdate && CanRepeatLastFullSearch) {
+                _dropdownSearchbar.Retract(animate: false);
+                RepeatLastFullSearch();
+                _marketingModule.UpdateMarketingItems();
+                return;
+            }
+
+            // Otherwise empties the grid with an empty query and forces Home without animation;
             // UpdateProductPanel below then works on the emptied result list.
             _searchResultGrid.FeedSearchResults(string.Empty, new List<ProductLiquidGridItemData>());
             SetState(DownloadScreenState.Home, false);
@@ -605,6 +625,33 @@
             _marketingModule.UpdateMarketingItems();
             _dropdownSearchbar.ClearSearchbar(false);
             UpdateProductPanel();
+        }
+
+        /// <summary>
+        /// True only when a full search has led to settled SearchResults; false in Home and while
+        /// any state transition is still running.
+        /// </summary>
+        bool CanRepeatLastFullSearch => _state == DownloadScreenState.SearchResults && !_transitioningState.IsPresent && _lastFullSearchText != null;
+
+        /// <summary>
+        /// Runs the stored search text through the search engine again and refills the grid and
+        /// filter bar; the screen state stays SearchResults.
+        /// </summary>
+        void RepeatLastFullSearch()
+        {
+            FeedFullSearchResults(_lastFullSearchText, GetFullSearchResultIds(_lastFullSearchText));
+        }
+
+        /// <summary>
+        /// Primary ids come ahead of secondary ones, as for the suggestions.
+        /// </summary>
+        List<string> GetFullSearchResultIds(string inputText)
+        {
+            var searchResult = _searchEngineAccess.GetDetailedSearchResult(inputText, kind: ContentScreenKind.Download);
+
+            var searchResults = new List<string>(searchResult.PrimaryResultIds);
+            searchResults.AddRange(searchResult.SecondaryResultIds);
+            return searchResults;
         }
 
 
